Saving the ruler works out the time ranges by drawing the whole ruler into an off-screen bitmap and reading one row of pixels back. The result depends on how the ruler happens to be painted. Only some colour channels are compared, and the hour and minute labels or anti-aliasing can land on the sampled row and shift where a range starts or ends. It also does GDI work for what is simple arithmetic. The ranges should come straight from the marked slots. For every normal selection they must give exactly the same start and end times as today.

Today `save` sorts and de-duplicates `points`, then creates a `Bitmap` of `this.Width` by `this.Height`. It calls `DrawRuler` on it and walks columns 0 to the width inclusive, reading `GetPixel(i, 10)`. A pixel whose alpha, blue and green match GreenYellow opens a run when none is open. A pixel whose alpha, blue and green match PapayaWhip closes an open run. The extra column past the edge is treated as PapayaWhip, so a run touching the right edge still closes. Each closed run has its start `s` and end `e` doubled into minutes and split into hours and minutes. Hours of 24 or more are written as "00" and "00". The four strings go into `os`, `ms`, `oe` and `me`, and `addFascia` turns them into a `Fascia`.

The weakness is that the data is already in `points`, and `save` goes through a picture of the data to read it back. The picture carries more than the slots. The comment in the scan admits that tick and label pixels can sit on the sampled row and that they neither open nor close a run. That tolerance only holds once a run is open. The minute labels are drawn starting at y=10, so their glyphs, or anti-aliased edges blended with the slot or background colour, can probably reach row 10.

If such a pixel sits on a run's first column, the run opens a column late. If a blended pixel sits on the first column after a run, it does not equal PapayaWhip, so the run stays open until the next clean background column. One column is two minutes, so these faults move a boundary by a few minutes. The red channel is never compared, so the test is looser than it looks. The scan also depends on the control's current width rather than the 720-column scale that everything else assumes.

The fix is to compute the runs from the sorted, de-duplicated `points` directly, with no bitmap, no `Graphics` and no `DrawRuler` call in `save`. The rule has to reproduce exactly what a clean rendering would give. `FillRectangle(Brushes.GreenYellow,points[i],0,5,30)` in `DrawRuler` paints columns p to p+4. So each point stands for the half-open column range from p to p+5, clipped to 0 and 720. Ranges that overlap or touch become one painted block, and that block is one run. Its start is the first painted column and its end is the first unpainted column after it.

I considered keeping the bitmap and only tightening the colour test, for example by comparing the red channel as well. That would not help. A label pixel covering the first column of a run would still hide it, and the approach would still need a rendering surface just to read back integers the control already holds. Another idea is to draw into a bitmap without ticks or labels. That keeps the GDI cost and the width dependence for no gain.

The arithmetic is short. After sorting and de-duplication, `points` is ascending. Because `Math.Max(p,0)` is monotone, the clipped starts are ascending too. I walk the list keeping `s`, `e` and `punto` as the open run. For each point I take `start=Math.Max(p,0)` and `end=Math.Min(p+5,720)`, and skip it when `start>=end`. That happens for a slot wholly left of zero or at 720 and beyond, which the bitmap never showed either. If a run is open and `start<=e`, the slot extends it, and `e` only grows. Otherwise any open run is closed and a new one starts. After the loop, an open run is closed. Touching slots (`start==e`) must merge, because the bitmap would show them as one unbroken block.

Turning a column into text is done twice per run in the present code, once for the start and once for the end. I move that into one private helper that takes a column and hands back the hour and minute strings through `out` parameters. It keeps the same rule: two minutes per pixel, zero-padding below ten, and "00"/"00" once hours reach 24. A second small helper takes `s` and `e`, fills `os`, `ms`, `oe` and `me` through that converter, and calls `addFascia`. The fields keep being written before `addFascia` reads them, as the field comment says. The public `addFascia` is unchanged for anyone calling it after `save`. `setTime` and `setStartTime` keep their own non-wrapping conversion, so their comment stays true.

Here is the first example. With points {100,105}, the present code paints columns 100 to 109 and finds s=100 and e=110. That is 200 and 220 minutes, so one Fascia from 03:20 to 03:40. The new walk gives start 100 and end 105 for the first point. The second point has start 105, which is not greater than e, so e becomes 110. The run closes with the same 03:20 to 03:40. With points {715}, the bitmap run reaches column 719 and is closed by the virtual column 720. That gives 1430 minutes, "23:50", and 1440 minutes, which wraps to "00:00". The new code clips end to 720 and closes the run after the loop, giving the same 23:50 to 00:00.

Values that are not multiples of five can arrive through `setPoints` or `addElement`, and they behave as a clean rendering would. Points {100,103} paint columns 100 to 107 as one block. The new code merges them because 103 is within the open run, and gives 03:20 to 03:36. A point of -3 paints only columns 0 and 1, and the new code gives start 0 and end 2, so 00:00 to 00:04. A point of 720 or more paints nothing, and it is skipped. A very large point can overflow on p+5, but then `end` is smaller than `start` and the slot is skipped.

The one place where results can differ from today is where the old scan misread its own picture. That covers a glyph pixel hiding a run's first column, a blended pixel delaying a close, and a control narrower than 720 columns. The control is probably always 720 wide, so the last case should not arise in practice. In the label cases the new ranges are the correct ones. Callers that set points and then call `getFasce` get the same list object, refilled in ascending order, as before.

Some things stay exactly as they are. `fasce.RemoveRange` still empties the list in place, so a list passed to `setFasce` is still emptied. `points` is still sorted and replaced by the de-duplicated list, so anyone holding the old list reference sees the same thing as today. The run order is ascending, and an empty `points` still yields an empty list. No drawing code changes. `DrawRuler` and the mouse handlers paint as before.

Some comments become false and must be mended. The header says `save` renders into a bitmap and scans a pixel row. The slot comment in `DrawRuler` says the slot covers row y=10 "the row that save samples". Both have to describe the new reading of `points`. I also note on the `points` field how `save` interprets each value, since that now defines the result rather than whatever was painted. The comments inside the scan about alpha, blue and green go away with it, and the worked example moves to the new loop.

A test should pin down several cases. Points {100,105} must give exactly one Fascia, 03:20 to 03:40. {715} must give 23:50 to 00:00. {100,103} must give one run, 03:20 to 03:36. {-3} must give 00:00 to 00:04, and {720} must give nothing. Duplicates such as {100,100} must count once. Two separate blocks such as {0,300} must give two Fasce in ascending order, 00:00 to 00:10 and 10:00 to 10:10. A test should also check that the list passed to `setFasce` is the one refilled.

No new import is needed. `Math.Max` and `Math.Min` come from `System`, which is already imported. `System.Drawing` stays in use by the drawing code.

@@ -3,9 +3,10 @@
  * the slots the user marks into time ranges. The left mouse button marks slots and the right one
  * clears them. Marked slots are kept in points as each slot's left x. Paint draws them through
  * DrawRuler, while the mouse handlers paint the changed slot straight onto the control and then
- * redraw the ticks over it. save renders the ruler into a bitmap and scans one pixel row for runs
- * of slot colour. It turns each run's start and end pixel into HH:MM at two minutes per pixel and
- * adds one Fascia per run to fasce; getFasce calls save before returning that list.
+ * redraw the ticks over it. save works the runs out from points alone: each point p covers the
+ * columns p to p+4, and slots that touch or overlap make one run. It turns each run's start and
+ * end column into HH:MM at two minutes per pixel and adds one Fascia per run to fasce; getFasce
+ * calls save before returning that list.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// Left x of each marked slot. The mouse handlers add multiples of 5, but addElement and
 		/// setPoints store values exactly as given. The list may be unsorted until MouseUp or save
-		/// sorts it.
+		/// sorts it. save reads each value p as the columns p to p+4, clipped to the 720 columns of
+		/// the ruler, the same columns DrawRuler paints for it.
 		/// </summary>
 		List<int> points=new List<int>();
 		private Font TheFont = new Font("Verdana",6f, FontStyle.Bold);
@@ -135,8 +137,8 @@
 			if(points.Count!=0){
 			for(int i=0;i<points.Count;i++)
 			{
-				// Each slot is 5 wide and 30 high, so it covers row y=10, the row that save
-				// samples.
+				// Each slot is 5 wide and 30 high; save counts the same 5 columns per point when
+				// it builds the runs from points.
 				g.FillRectangle(Brushes.GreenYellow,points[i],0,5,30);
 			}
 			}
@@ -386,87 +388,56 @@
 			points.Sort();
 			// Sorting before deduplicating leaves points ascending with no repeats.
 			points=removeDuplicates();
-			Bitmap bufferBitmap = new Bitmap(this.Width,this.Height);
-			Graphics bufferGraphics = Graphics.FromImage(bufferBitmap);
-			
-			DrawRuler(bufferGraphics);
+			// Runs are worked out from points alone, not from a rendered copy of the ruler. Each
+			// point p stands for the columns p to p+4, clipped to the 720 columns of the ruler, and
+			// slots that touch or overlap join into one run. s is a run's first column and e the
+			// first column after it, so end times are exclusive. Example: points {100,105} give
+			// s=100 and e=110, then 200 and 220 minutes, so 03:20 to 03:40.
 			bool punto=false;
 			int s=0;
 			int e=0;
-			int hours=0;
-			int minutes=0;
-			// i runs one column past the right edge, and that extra column reads as background, so
-			// a run that reaches the edge still closes.
-			for (int i = 0; i <= bufferBitmap.Width; i++)
-			{
-				Color pixelColor = i < bufferBitmap.Width ? bufferBitmap.GetPixel(i, 10) : Color.PapayaWhip;
-				// Only alpha, blue and green are compared. punto marks being inside a run, so only
-				// a run's first slot-coloured pixel sets s.
-				if(pixelColor.A.Equals(Color.GreenYellow.A) && pixelColor.B.Equals(Color.GreenYellow.B) &&pixelColor.G.Equals(Color.GreenYellow.G) && !punto)
-				{	
-					s=i;
+			foreach(int p in points)
+			{
+				int start=Math.Max(p,0);
+				int end=Math.Min(p+5,720);
+				// A slot wholly left of 0, or from 720 on, covers no column and is skipped.
+				if(start>=end)
+					continue;
+				// points is ascending, so a slot either extends the open run or starts after it.
+				if(punto && start<=e)
+				{
+					if(end>e)
+						e=end;
+				}
+				else
+				{
+					if(punto)
+						closeRun(s,e);
+					s=start;
+					e=end;
 					punto=true;
 				}
-				else
-				{
-					// e is the first background column after the run, so end times are exclusive.
-					// Example: points {100,105} fill columns 100 to 109, giving s=100 and e=110,
-					// then 200 and 220 minutes, so 03:20 to 03:40. Pixels of other colours, such
-					// as tick or label pixels, neither open nor close a run.
-					if(pixelColor.A.Equals(Color.PapayaWhip.A) && pixelColor.B.Equals(Color.PapayaWhip.B)&&pixelColor.G.Equals(Color.PapayaWhip.G) && punto==true)
-					{
-				
-						e=i;
-						s=s*2;
-						hours=s/60;
-						os=Convert.ToString(hours);
-						if(hours<10)
-							os="0"+os;
-						minutes=s%60;
-						ms=Convert.ToString(minutes);
-						if(minutes<10)
-							ms="0"+ms;
-						// A time of 24 hours or more is written as 00:00; a run ending at the
-						// right edge has e=720, which is 1440 minutes.
-						if(hours>=24)
-						{
-							os="00";
-							ms="00";
-						}
-						
-						
-						
-						e=e*2;
-						hours=e/60;
-						oe=Convert.ToString(hours);
-						if(hours<10)
-							oe="0"+oe;
-						minutes=e%60;
-						me=Convert.ToString(minutes);
-						if(minutes<10)
-							me="0"+me;
-						if(hours>=24)
-						{
-							oe="00";
-							me="00";
-						}
-						
-						
-						
-						addFascia();
-						punto=false;
-
-					}
-				}
-			}
-			bufferGraphics.Dispose();
-			bufferBitmap.Dispose();
+			}
+			// The last run is still open when the loop ends; a run reaching the right edge has
+			// e=720, which closeRun writes as 00:00.
+			if(punto)
+				closeRun(s,e);
 			
 		}
 		public void addFascia()
 		{
 			Fascia f=new Fascia(os,ms,oe,me);
 			fasce.Add(f);				
+		}
+		/// <summary>
+		/// Writes the start and end column of one run into os, ms, oe and me, then adds it as a
+		/// Fascia through addFascia.
+		/// </summary>
+		private void closeRun(int s,int e)
+		{
+			toHourMinute(s,out os,out ms);
+			toHourMinute(e,out oe,out me);
+			addFascia();
 		}
 		public void removeFascia()
 		{
@@ -549,6 +520,29 @@
 			cameraName=cam;
 		}
 
+		/// <summary>
+		/// Turns a column into hour and minute strings at two minutes per pixel. A time of 24 hours
+		/// or more is written as 00:00, so the right edge, x=720 or 1440 minutes, gives 00:00.
+		/// </summary>
+		private static void toHourMinute(int x,out string hh,out string mm)
+		{
+			int total=x*2;
+			int hours=total/60;
+			int minutes=total%60;
+			if(hours>=24)
+			{
+				hh="00";
+				mm="00";
+				return;
+			}
+			hh=Convert.ToString(hours);
+			if(hours<10)
+				hh="0"+hh;
+			mm=Convert.ToString(minutes);
+			if(minutes<10)
+				mm="0"+mm;
+		}
+
 		private List<int> removeDuplicates()
 		{
 			// The dictionary records values already seen, so the first occurrence of each value is
